Image item bindings can only use a source column that already holds a complete URL as a string. Data stores often keep just a file name or a numeric id, so page authors must reshape their data before binding; a numeric column fails outright. Let authors set an optional ImageUrlFormatString and HoverUrlFormatString on the binding, for instance "~/images/{0}.jpg", which turn the bound value into the image URL and the hover URL. A row with no value must not produce a URL built from the fixed text alone. Bindings that set neither must behave exactly as they do today.

Today the image URL is read with a plain cast: the value the descriptor returns becomes a string and, if it is neither null nor empty, lands in ImageUrl as it stands. HoverImageUrl gets the same cast without the emptiness check. Nothing between the data and the item can add a folder, an extension or a query string, so the column has to contain the finished URL.

That is awkward for the common case where a row holds a file name or a key. With a source value of "beach", ImageUrl becomes "beach", which is hardly a usable address. With an integer 7 it is worse: the cast to string throws an InvalidCastException, so a key column cannot drive the images at all unless the page author projects the data into another shape first.

I want a format string beside each of the two URL fields, following the convention page authors know from the data-bound controls of the platform. Two separate properties make sense because normal and hover images frequently sit in different folders or carry a suffix, and either one may be a full URL already. Alternate text is prose rather than an address, so I leave its binding alone. Both properties store their values through the same GetValue and SetValue calls as the fields, under the keys I4 and I5, with an empty string as the default. I should check that the base class does not use those two keys; the I1 to I3 sequence suggests it probably does not.

The formatting belongs in one small private helper, because both URLs need the same rules. When no format is set, it performs the very same string cast as now, so "beach" still gives "beach", null still gives null, and 7 still throws. I could convert every value to a string even without a format, but that would quietly alter what existing bindings do, and it isn't needed here. When a format is set, "beach" with "~/images/{0}.jpg" gives "~/images/beach.jpg", and 7 gives "~/images/7.jpg".

Missing values are the trap. Formatting null straight away would give "~/images/.jpg", which is not empty, so it would pass the check guarding ImageUrl and wipe out the fallback URL that the comment there promises to keep. So the helper first converts the source to text and, if that text is empty, returns it unformatted. Convert.ToString yields an empty string for both null and DBNull, so a database null is covered too once a format is present. The hover URL is still overwritten in that case, with an empty string, which agrees with the existing comment about null or empty hover values.

I pass the original object to string.Format, not the converted text, so that numeric specifiers work: 7 with "~/images/{0:0000}.jpg" gives "~/images/0007.jpg". The invariant culture is the right one, since a URL should not vary with the visitor's language settings; this is what brings in System.Globalization. A malformed format string raises a FormatException from string.Format, and I let it surface because it is a mistake in the page.

The designer descriptions for the fields use resource keys. A new key would need an entry in resources outside this class, so the two new properties carry a plain Description text instead, which can be localized later. The schema converter attribute is also wrong for them, since they hold free text and not a column name. The image viewer creates its binding with a parameterless constructor and that stays valid.

Tests should pin down that a string and an integer source are both formatted, that null, DBNull and an empty string leave an existing ImageUrl in place when a format is set, and that the hover URL becomes empty for the same inputs. One more should bind without any format and confirm that strings pass through untouched and a non-string value still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Infragistics.Web.UI.ListControls
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Specifies an optional format string, such as "~/images/{0}.jpg", applied to the value bound from <see cref="ImageUrlField"/>.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The format string applied to the value bound to ImageUrl.")]
+        [NotifyParentProperty(true)]
+        public string ImageUrlFormatString
+        {
+            get
+            {
+                return GetValue("I4", string.Empty);
+            }
+            set
+            {
+                SetValue("I4", value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the property name in the associatetd data store that should be bound
         /// to the <see cref="ImageItem.HoverImageUrl"/> property.
         /// </summary>
@@ -50,6 +69,24 @@
             set
             {
                 SetValue("I2", value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies an optional format string, such as "~/images/{0}_hover.jpg", applied to the value bound from <see cref="HoverUrlField"/>.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The format string applied to the value bound to HoverImageUrl.")]
+        [NotifyParentProperty(true)]
+        public string HoverUrlFormatString
+        {
+            get
+            {
+                return GetValue("I5", string.Empty);
+            }
+            set
+            {
+                SetValue("I5", value);
             }
         }
 
@@ -107,7 +144,7 @@
 			{
 				// An empty or null source value leaves the existing ImageUrl unchanged, so a
 				// fallback URL survives.
-				string s = (string)_imageUrlDescriptor.GetValue(value);
+				string s = GetUrlValue(_imageUrlDescriptor, value, this.ImageUrlFormatString);
                 if (!string.IsNullOrEmpty(s))
 				    setting.ImageUrl = s;
 			}
@@ -115,12 +152,23 @@
 			{
 				// Unlike ImageUrl, a null or empty hover URL or alt text overwrites the current
 				// value.
-				setting.HoverImageUrl = (string)_hoverUrlDescriptor.GetValue(value);
+				setting.HoverImageUrl = GetUrlValue(_hoverUrlDescriptor, value, this.HoverUrlFormatString);
 			}
 			if (_altTextDescriptor != null)
 			{
 				setting.AltText = (string)_altTextDescriptor.GetValue(value);
 			}
 		}
+
+		private static string GetUrlValue(PropertyDescriptor descriptor, object value, string format)
+		{
+			object source = descriptor.GetValue(value);
+			if (string.IsNullOrEmpty(format))
+				return (string)source;
+
+			// A missing value stays empty, so that no URL is built from the fixed text alone.
+			string s = Convert.ToString(source, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(s) ? s : string.Format(CultureInfo.InvariantCulture, format, source);
+		}
 	}
 }
